When a new EV-DO active set arrives in context, the DRC cover output stays as it was. It keeps the members and order of the previous set until the derived composer supplies values again, so covers can be read against the wrong pilots.

Derived composers should be able to choose to have their most recent per-pilot values lined up with the new set at the moment it arrives, including values supplied before any set was known. Values from before a disconnect, technology change or other end of output must not reappear. Composers that do not opt in must behave exactly as today.

The output of this composer is positional: one entry per active-set member, in the set's order, with null where a pilot has no value. That makes it meaningful only next to the set it was built from. CreateFromDictionary reads LatestInternalCdmaActiveSetChannelPilotPn at the moment it is called, and nothing keeps the values afterwards.

The gap is in OnEvdoActiveSetChannelPilotPn. It ends the output when the arriving element is not in context, then stores the element. For an element that is in context it only stores. The list already produced therefore stays current although the set it describes has been replaced, and it stays so until a derived composer next calls CreateFromDictionary.

Take a stored set [A, B] and values {A:3, B:5}, which give [3, 5]. Then the set becomes [B, C]. Under the present lines nothing is created at that time, so the standing output is still [3, 5], and a reader pairing it with the new set sees 3 for B and 5 for C. Under the new lines, with the option on, the handler creates [5, null] at the new element's time: B keeps its 5 and C has nothing yet.

The opposite order matters too. If {A:3} is supplied while no set is stored, there is nothing to line it up with, and today a set [A] arriving later only gets stored. With the option on, the values are remembered even though they could not be placed, and the arrival of [A] produces [3]. That follows from the same rule and needs no special branch.

I make this a protected virtual property, RealignOnActiveSetChange, which returns false. Turning it on for everybody would make existing derived composers emit at times where they emit nothing now, and some of them probably supply fresh values right after a set change anyway. With false, CreateFromDictionary leaves _latestValues null, the handler's new condition never holds, and the output is what it is today.

A derived composer could do this itself by adding its own receive task for the active set, since SharedComposerTask can be combined with other tasks. I don't like that route: it would depend on whether its handler runs before or after the shared one has stored the element, and each composer would have to repeat the rules about when old values are dead. The class that stores the set is the right place for it.

Remembering values brings the obvious danger of bringing back something stale. After a disconnect, a new connection's first active set must not be filled with covers from the old one. So every handler that ends the output has to drop the values as well. I put the two steps together in EndOutput and call it from all four handlers in place of the bare CreateOutOfContext. The conditions stay as they are: a valid technology other than EvDo, a revision that casts to -1 or is not in context, an active set not in context, and any disconnect. A null or invalid radio technology still closes nothing, so it also forgets nothing.

A derived composer may end the output on a condition of its own by calling CreateOutOfContext directly, and the base class does not notice that. For that case ForgetLatestValues is protected, and the comment on the option says to call it. Hooking into CreateOutOfContext itself would be neater, but it comes from the generated-looking base and I would have to check whether it can be overridden, so I don't rely on it.

The remembered values have to be a copy. A derived composer may well keep one dictionary and clear or refill it between calls, and holding the reference would line up half-updated contents with the next set. A plain copy has a subtle flaw, though: if the caller's dictionary has its own key comparer, a copy with the default comparer could miss pilots that the original finds. CopyOf therefore carries over the comparer when the argument is a Dictionary, and falls back to the default one for any other IDictionary. The copy is made only when the option is on, so nobody else pays for it.

I also don't want a repeated active set to produce a repeated output. Whether Create drops an identical value is something I would have to check, so HasSamePilots compares the previous set with the new one and the handler skips the work when the previous one was in context and held the same pilots in the same order. Order has to count, because the output is positional: going from [A, B] to [B, A] must turn [3, 5] into [5, 3]. When there was no previous set, or it was out of context, the check is false and the values are placed.

The order inside the handler matters. The previous element has to be taken before the property is overwritten, and the realignment has to come after the store, because CreateAligned reads the stored set just as CreateFromDictionary does. An element out of context needs no further test at that point: EndOutput has already set _latestValues to null. The alignment code itself moves under CreateAligned without changing, so both routes share one rule for pilots without a value.

One thing stays to be verified in composers that opt in. If cover values and an active set carry the same time, the composer may create twice for that time, once from the handler and once from its own call. The second list is built from the newer state, so the final answer is probably right, but it is worth checking how Create treats two results at one time before switching a composer over.

Tests should use a small derived composer with the option on: [A, B] with {A:3, B:5} followed by [B, C] gives [5, null]; values before the first set appear when it arrives; a repeated set creates nothing more; and clearing the caller's dictionary between the two sets changes nothing. For each of the four ways to end the output, a set arriving afterwards must create nothing until new values come. The same sequences with the option left alone should show no output at the time of an in-context set.

@@ -3,7 +3,8 @@
  * for disconnect, radio technology, EV-DO revision and the channel/pilot PN active set, each store
  * or react to their element. CreateFromDictionary then lines up per-pilot byte values against the
  * most recently stored active set. Each handler may end the output out of context at its element's
- * time.
+ * time. A derived composer can also ask for its latest values to be lined up again whenever the
+ * active set changes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -42,11 +43,30 @@
         }
 
         /// <summary>
+        /// Tells whether the values last given to CreateFromDictionary are lined up again when a
+        /// different active set arrives. By default they are not, and a new active set in context
+        /// leaves the output alone until the next CreateFromDictionary. A derived composer that
+        /// returns true and also ends the output itself should call ForgetLatestValues when it does.
+        /// </summary>
+        protected virtual bool RealignOnActiveSetChange
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Builds one entry per active-set member, taking the byte for that pilot from values, or
         /// null when it has none. For example, an active set [A, B, C] with values {A:3, C:5} gives
         /// [3, null, 5].
         /// </summary>
         protected void CreateFromDictionary(UtcTime utcTime, IDictionary<CdmaChannelPilotPn,byte> values)
+        {
+            // Remembered even when no active set is stored yet, so that the first one to arrive
+            // can still be filled.
+            _latestValues = RealignOnActiveSetChange ? CopyOf(values) : null;
+            CreateAligned(utcTime, values);
+        }
+
+        private void CreateAligned(UtcTime utcTime, IDictionary<CdmaChannelPilotPn,byte> values)
         {
             var list = new List<byte?>();
             if (LatestInternalCdmaActiveSetChannelPilotPn.IsNotNullAndInContext())
@@ -77,6 +97,39 @@
             private set { _cdmaActiveSetChannelPilotPn = value; }
         }
 
+        // Null unless RealignOnActiveSetChange is on and the output has not been ended since.
+        private IDictionary<CdmaChannelPilotPn,byte> _latestValues;
+
+        /// <summary>
+        /// Drops the remembered values, so that a later active set does not bring them back.
+        /// </summary>
+        protected void ForgetLatestValues()
+        {
+            _latestValues = null;
+        }
+
+        private void EndOutput(UtcTime utcTime)
+        {
+            ForgetLatestValues();
+            CreateOutOfContext(utcTime);
+        }
+
+        private static IDictionary<CdmaChannelPilotPn,byte> CopyOf(IDictionary<CdmaChannelPilotPn,byte> values)
+        {
+            // The caller may go on changing its dictionary. The comparer is kept so that the copy
+            // finds the same pilots as the original.
+            var dictionary = values as Dictionary<CdmaChannelPilotPn,byte>;
+            if (dictionary != null)
+                return new Dictionary<CdmaChannelPilotPn,byte>(dictionary, dictionary.Comparer);
+            return new Dictionary<CdmaChannelPilotPn,byte>(values);
+        }
+
+        // Order counts, because the output has one entry per member in the order of the set.
+        private static bool HasSamePilots(InternalCdmaActiveSetChannelPilotPn previous, InternalCdmaActiveSetChannelPilotPn current)
+        {
+            return previous.IsNotNullAndInContext() && previous.Value.SequenceEqual(current.Value);
+        }
+
         private RadioTechnology _radioTechnology;
         protected RadioTechnology LatestRadioTechnology
         {
@@ -93,7 +146,7 @@
 
         private void OnEquipmentDisconnect(EquipmentDisconnect ie)
         {            
-            CreateOutOfContext(ie.UtcTime);
+            EndOutput(ie.UtcTime);
         }
 
         private void OnRadioTechnology(RadioTechnology ie)
@@ -103,7 +156,7 @@
                 // Only a valid technology other than EV-DO ends the output. A null or invalid
                 // element closes nothing, but it is still stored below.
                 if (ie.Value != IdentityRepository.RadioTechnology.EvDo)
-                    CreateOutOfContext(ie.UtcTime);
+                    EndOutput(ie.UtcTime);
             }
             LatestRadioTechnology = ie;
         }
@@ -115,20 +168,24 @@
                 // A revision that casts to -1 ends the output out of context, just as a null or
                 // out-of-context revision does in the else branch.
                 if ((int)ie.Value == -1)
-                    CreateOutOfContext(ie.UtcTime);
+                    EndOutput(ie.UtcTime);
             }
             else
-                CreateOutOfContext(ie.UtcTime);
+                EndOutput(ie.UtcTime);
             LatestEvdoRevision = ie;
         }
         
         private void OnEvdoActiveSetChannelPilotPn(InternalCdmaActiveSetChannelPilotPn ie)
         {            
+            InternalCdmaActiveSetChannelPilotPn previous = LatestInternalCdmaActiveSetChannelPilotPn;
             if (!ie.IsNotNullAndInContext())
-                CreateOutOfContext(ie.UtcTime);            
+                EndOutput(ie.UtcTime);
             // The element is stored even when out of context. A later CreateFromDictionary then
             // finds it and reports out of context instead of using an older active set.
             LatestInternalCdmaActiveSetChannelPilotPn = ie;
+            // Values are only left here when the element is in context, since EndOutput drops them.
+            if (_latestValues != null && !HasSamePilots(previous, ie))
+                CreateAligned(ie.UtcTime, _latestValues);
         }
     }
 }
